When a user selects many finance groups, or many groups are refreshed at once, every group id goes into one request address, whose length grows with the selection. Past some length a server may refuse it, and then no orders load at all.

Large selections should be fetched in several smaller requests and still return one combined list. The screen hosting the control should be able to set the limit through `MaxGroupsPerRequest`, which defaults to 100 and rejects values below 1. Ordinary selections should behave as today. Repeated ids need asking for only once, and refreshing no groups should send nothing.

Three methods here build a request the same way. GetSelectedGroupCCOrders, GetSelectedGroupOrders and UpdateFinanceState each turn their groups into a list of ids, join all of them with commas and append the result to a GET address after ids=. Nothing bounds that string. It is as long as the number of groups makes it, and the user decides that number by selecting rows in the grid.

Servers and proxies commonly cap the length of an address or its query. I do not know the limit this server uses, and that has to be checked against its configuration, but the weakness does not depend on the exact figure. When the cap is exceeded, the status check throws and the whole operation fails, even though each group on its own could be fetched without trouble. The user has no hint that selecting fewer rows would help.

The remedy is to cut the id list into consecutive parts, send one request per part and append the answers to one list. I put that loop in one generic private helper, since the two endpoints differ only in path and element type. The three callers keep their own HttpClient and its using block, and hand the client to the helper. That leaves the processing after the fetch where it is and reuses one client for all parts of a call.

Changing the request to a POST with the ids in the body would also avoid the length problem, but it needs a matching server endpoint, and these lines only show GET ones. Asking for each group separately would need no limit at all, but it would turn a selection of fifty groups into fifty round trips. Parts of a bounded size keep the existing protocol and keep ordinary selections at a single round trip.

The default of 100 follows from simple arithmetic. A positive int has at most ten digits, so a hundred ids with ninety-nine commas take at most 1099 characters. That is modest for a query string while being more groups than most selections probably contain. The main window registers this control by type, so a host that sets nothing simply gets the default, and that default has to be sensible by itself.

I make the limit a public property because a deployment may sit behind something stricter or more generous. A value below 1 cannot work: zero would never advance the loop and a negative value makes no sense as a size, so the setter throws ArgumentOutOfRangeException right away and does not let the mistake surface later inside a fetch. The DefaultValue attribute lets the forms designer leave the property out of generated code when it is unchanged, which needs the System.ComponentModel import.

Take selected groups 3 and 7. Today the query is ids=3,7, and with the default limit it is still exactly ids=3,7 in one request. Now take 250 selected groups with ids 1 to 250. Today that is one query holding all 250 ids, 891 characters of digits and commas. With the new behaviour three requests go out, for 1 to 100, 101 to 200 and 201 to 250, and the caller receives one list. If a host sets the limit to 2, groups 3, 7 and 9 give ids=3,7 followed by ids=9.

Splitting introduces one hazard of its own. If the same id occurs twice and the two occurrences land in different parts, the server returns that group's orders twice and the combined list holds duplicates. In UpdateFinanceState those duplicates would then be stored in the group's Orders. The helper therefore reduces the ids to distinct values before cutting them up. For lists without repeats this changes nothing, because Distinct on a list yields the values in their first-seen order.

Failure stays all or nothing. The parts run one after another, and an unsuccessful status in any of them throws out of the helper before it returns anything. UpdateFinanceState assigns Orders only after the full list has arrived, so a failure in the second part leaves every group as it was and not half of them refreshed. In the two selection methods the wait indicator starts before the loop and covers all parts, so the user sees one wait and no flicker between requests.

Two differences remain visible. Above the limit the combined list follows the sequence of the parts, so if the server sorts across groups, that sorting holds only within each part. I accept this, because sorting again on the client would mean guessing at the server's rule. The other concerns UpdateFinanceState with an empty list: today it sends a request with nothing after ids=, and with the loop it sends none. There is no group to store a result in, so nothing useful is lost.

The signatures of the three private methods stay the same, so the other part of the class that returns GetSelectedGroupOrders() directly keeps compiling and still gets a single task with a single list. Several comments do need attention. The file header speaks of a single web API request, and the summaries of GetSelectedGroupOrders and UpdateFinanceState both promise one batched request. They should describe the limit, and the CC summary should say what happens to its 3 and 7 example when there are more groups than the limit allows.

A test should use a stub message handler that records addresses. The cases worth pinning down are exactly 100 ids giving one request, 101 giving two with a single id in the second, a repeated id appearing once, and an empty list giving none. It should also check that answers are combined in request order, that a failing second response makes the whole fetch throw, and that setting the limit to 0 is rejected while 1 is accepted. The handler probably has to be supplied directly to the HttpClient that the helper receives, which passing the client in as an argument makes possible.

@@ -1,7 +1,8 @@
 /*
  * Collects the orders belonging to the finance groups selected in the master grid gvMain, and also
- * keeps finance totals and cached order lists in step with the server. Group ids are comma-joined
- * into a single web API request when a group's orders are not already cached. Fetched orders are
+ * keeps finance totals and cached order lists in step with the server. When orders are not already
+ * cached, their group ids are comma-joined into web API requests that carry at most
+ * MaxGroupsPerRequest ids each. Fetched orders are
  * filtered by user settings and the control's usecase, then marked selected and linked back to
  * their group. Each group's Orders list serves as a cache that later reads reuse.
  * WaitHelper.StartWaiting and StopWaiting bracket most requests, with StopWaiting in a finally
@@ -24,6 +25,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Drawing.Text;
     using System.Linq;
@@ -34,11 +36,58 @@
 
     public partial class OrderGroupListControl : UserControl, ITabContent
     {
+        private const int DefaultMaxGroupsPerRequest = 100;
+
+        private int maxGroupsPerRequest = DefaultMaxGroupsPerRequest;
+
+        /// <summary>
+        /// The most finance group ids put into the address of one order request. Larger selections
+        /// are fetched in several requests, one after another. Values below 1 are rejected.
+        /// </summary>
+        [DefaultValue(DefaultMaxGroupsPerRequest)]
+        public int MaxGroupsPerRequest
+        {
+            get
+            {
+                return this.maxGroupsPerRequest;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxGroupsPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the items of all given group ids from path and returns them as one list, in
+        /// request order. An empty id list sends no request. If any request fails, the exception
+        /// propagates and nothing is returned.
+        /// </summary>
+        private async Task<List<T>> FetchByGroupIds<T>(HttpClient httpClient, string path, List<int> ids)
+        {
+            List<T> fetched = new List<T>();
+            // A repeated id could land in two requests and return its items twice.
+            List<int> distinctIds = ids.Distinct<int>().ToList<int>();
+            int limit = this.maxGroupsPerRequest;
+            for (int start = 0; start < distinctIds.Count; start += limit)
+            {
+                List<int> part = distinctIds.GetRange(start, Math.Min(limit, distinctIds.Count - start));
+                string url = path + "?ids=" + string.Join<int>(",", part);
+                HttpResponseMessage response = await httpClient.GetAsync(url);
+                response.EnsureSuccessStatusCode();
+                fetched.AddRange(await response.Content.ReadAsAsync<List<T>>());
+            }
+            return fetched;
+        }
+
         /// <summary>
         /// Returns CC orders for the selected master rows, fetched from the server on every call
         /// with no cache. With no selected group, it returns an empty list without sending a
         /// request or showing the wait indicator. For example, selected groups 3 and 7 give the
-        /// query ids=3,7.
+        /// query ids=3,7. More than MaxGroupsPerRequest groups are split over several requests.
         /// </summary>
         private async Task<List<CCOrderData>> GetSelectedGroupCCOrders()
         {
@@ -65,7 +114,6 @@
             else
             {
                 List<int> ids = fs.ConvertAll<int>(f => f.id);
-                string q = string.Join<int>(",", ids);
                 // StartWaiting sits before the try, so the finally always has a matching start to
                 // stop. Request and status failures propagate to the awaiting caller.
                 WaitHelper.StartWaiting(this);
@@ -73,11 +121,7 @@
                 {
                 using (HttpClient httpClient = MyHttpClient.GetHttpClient(""))
                 {
-                    string url = "api/CCOrder/GetCCOrderListByFid?ids=" + q;
-                    HttpResponseMessage response = await httpClient.GetAsync(url);
-                    response.EnsureSuccessStatusCode();
-                    List<CCOrderData> tempRes = await response.Content.ReadAsAsync<List<CCOrderData>>();
-                    res.AddRange(tempRes);
+                    res.AddRange(await this.FetchByGroupIds<CCOrderData>(httpClient, "api/CCOrder/GetCCOrderListByFid", ids));
                 }
                 // The handleCCOrder filter is skipped only when showOrderType is exactly "M,C".
                 if (this.showOrderType != "M,C")
@@ -99,8 +143,8 @@
         /// Gathers orders from up to three sources. For each master row, an expanded detail
         /// GridView takes precedence, and only orders with isSelected set are taken from it,
         /// whether or not the master row is selected. Otherwise a selected master row contributes
-        /// its cached Orders. If that cache is null or empty, the row is queued in fs for one
-        /// batched request.
+        /// its cached Orders. If that cache is null or empty, the row is queued in fs, and the
+        /// queued rows are fetched together, at most MaxGroupsPerRequest of them per request.
         /// </summary>
         private async Task<List<OrderData>> GetSelectedGroupOrders()
         {
@@ -155,16 +199,12 @@
             else
             {
                 List<int> ids = fs.ConvertAll<int>(f => f.id);
-                string q = string.Join<int>(",", ids);
                 WaitHelper.StartWaiting(this);
                 try
                 {
                 using (HttpClient httpClient = MyHttpClient.GetHttpClient(""))
                 {
-                    string url = "api/Orders/GetOrderListByFid?ids=" + q;
-                    HttpResponseMessage response = await httpClient.GetAsync(url);
-                    response.EnsureSuccessStatusCode();
-                    List<OrderData> fetched = await response.Content.ReadAsAsync<List<OrderData>>();
+                    List<OrderData> fetched = await this.FetchByGroupIds<OrderData>(httpClient, "api/Orders/GetOrderListByFid", ids);
                     // For a proxy-factory user with order assignment enabled, orders whose
                     // order_style contains the fixed text are dropped.
                     if (Program.CurrentUserEntity.Parameters.cc_enableAssignOrder && Program.CurrentUserEntity.IsProxyFactory)
@@ -285,7 +325,8 @@
         }
 
         /// <summary>
-        /// Refreshes the Orders of every given group from one batched request. Orders are matched
+        /// Refreshes the Orders of every given group, asking for at most MaxGroupsPerRequest groups
+        /// per request. No group is changed until all requests have succeeded. Orders are matched
         /// by finance_group_id as a nullable int, so an order with a null group id joins no group.
         /// No filters are applied, isSelected and the back-reference are not set, and no wait
         /// indicator is shown. Failures surface only through the async void method.
@@ -293,13 +334,9 @@
         private async void UpdateFinanceState(List<FinanceOrderGroup> groups)
         {
             List<int> ids = groups.ConvertAll<int>(f => f.id);
-            string q = string.Join<int>(",", ids);
             using (HttpClient httpClient = MyHttpClient.GetHttpClient(""))
             {
-                string url = "api/Orders/GetOrderListByFid?ids=" + q;
-                HttpResponseMessage res = await httpClient.GetAsync(url);
-                res.EnsureSuccessStatusCode();
-                List<OrderData> fetched = await res.Content.ReadAsAsync<List<OrderData>>();
+                List<OrderData> fetched = await this.FetchByGroupIds<OrderData>(httpClient, "api/Orders/GetOrderListByFid", ids);
                 groups.ForEach(delegate (FinanceOrderGroup group) {
                     group.Orders = (from o in fetched
                                     where o.finance_group_id == new int?(@group.id)
